The service API wrapper covers GET, POST, PUT and PATCH, but offers no way to remove a resource. Please add a DELETE<T> call that takes a query and behaves like the others on an expired token, a success body and a failure, so removals need no separate handling.

The header comment sums up what the class promises: GET, POST, PUT and PATCH re-run Init and retry once when the server answers 401, deserialize success bodies into T, and turn other failures into exceptions through GetError. DELETE is absent from that list. Code that has to remove something on the service must therefore go to the underlying client and repeat the registration retry and error handling itself, or leave them out and fail as soon as the bearer token is refused.

I want a DELETE<T> that takes only a query and follows the same sequence. HttpClient already has DeleteAsync, so no hand-built HttpRequestMessage is needed, and with no content to send there is nothing to rebuild for the second attempt. Moving the retry into one helper shared by all verbs is tempting, but it would touch working calls for the sake of one addition, so I keep the new method self-contained. Repeating the request after a 401 is reasonable, because that status means the server refused the first one.

Removal endpoints often answer 204 with no body. The closing DeserializeObject<T> call then receives an empty string and yields null for a reference type, so a caller should not assume a reply object. That deserves a sentence in the method's summary. A non-nullable value type as T does not suit such an endpoint. The header comment also has to name DELETE, or its list of retrying verbs becomes incomplete.

Take a query of "/items/5", for which the class has no removal call today. With the new method, a 200 carrying a JSON object comes back as T; a 401 followed by a 200 runs Init once and returns the second reply; two 401s in a row end in the exception from GetError, with no third attempt. Tests should pin those three paths, plus a 204 giving null for a class type.

@@ -2,7 +2,7 @@
  * Wraps one HttpClient for JSON calls to a service API and blocks on every async call through
  * .Result. The constructor picks the test or live base URL, asks for JSON replies and calls Init.
  * Init reads the first stored registration row, posts it to the register endpoint, and puts a
- * login header and the returned bearer token on the client. GET, POST, PUT and PATCH retry once
+ * login header and the returned bearer token on the client. GET, POST, PUT, PATCH and DELETE retry once
  * after re-running Init when the server answers 401, deserialize success bodies into T, and turn
  * other failures into exceptions via GetError. A lazily created static instance is shared, and
  * Dispose or Dispose_ clear it so the next GetInstance registers again.
@@ -227,6 +227,25 @@
         }
 
         /// <summary>
+        /// Same flow as GET, with no request body. An empty success body, such as a 204 reply,
+        /// gives null when T is a reference type.
+        /// </summary>
+        internal T DELETE<T>(string query)
+        {
+            var response = GetHttpClient().DeleteAsync(query).Result;
+            if (response.StatusCode == HttpStatusCode.Unauthorized)
+            {
+                Init();
+                response = GetHttpClient().DeleteAsync(query).Result;
+            }
+            if (!response.IsSuccessStatusCode)
+            {
+                throw GetError(response);
+            }
+            return JsonConvert.DeserializeObject<T>(response.Content.ReadAsStringAsync().Result);
+        }
+
+        /// <summary>
         /// Cancels in-flight requests, disposes the client and clears the shared instance, so a
         /// later GetInstance creates and registers a new one.
         /// </summary>
